The password grant ignores the difference between nested and non-nested calls. A non-nested caller gets the new token on the settings object, but the request context receives no token, no response parameters and no commit. A failed request leaves no ERROR status there and does not record the last request URL in ErrorDetail, even for nested callers. Make the password grant report its outcome the way the ordinary token exchange does, on success and on failure, so that callers can read the result without knowing which grant ran. What the ordinary exchange reports must not change.

AuthorizeWithPassword takes a context and a nested flag, yet after the request returns it only touches the settings object. It fills ExtraParameters, AccessToken and SecretKey, copies expires_in and refresh_token to their own settings, and ends. Nothing in that stretch looks at nested, and nothing writes to the context. The signature promises a distinction that the body does not make, and a non-nested caller has no way to notice that from the outside.

ExecuteTokenRequest shows what the distinction is meant to be. For a non-nested call with a context it sets token and token_secret, turns the remaining response parameters into properties with a param: prefix, sets an ERROR status if the request threw, and finally commits. The comment at the top of the file says that nested calls keep results on the settings object and never commit, which implies that the other kind does more. The password grant is the one that falls short.

There is a second, smaller gap on the failure path. The assignment to ErrorDetail sits on the line after RequestTokenByPassword, so an exception skips it. ExecuteTokenRequest does the same assignment in a finally block and therefore records the last request URL either way. The URL is most useful exactly when the request has failed, so I want the password grant to behave alike. This one does reach nested callers, and it is the only thing that they can observe.

The cheapest fix would be to paste the context code from ExecuteTokenRequest into the password method. I decide against it because the two would then have to be kept in step by hand, and their drifting apart is the very problem here. Instead I move the context side into small private helpers and let both methods call them: PublishToken for the two token properties, and PublishResponse for the parameters and the ERROR status.

Another route would be to send the password grant through ExecuteTokenRequest. That would alter the request itself, since the password method calls RequestTokenByPassword with its own arguments and fixes the version to 2.0. What goes to the server is fine as it is; only the reporting afterwards is incomplete. I keep the request call and its arguments exactly as they stand and work around it.

The filter for response parameters needs care. ExecuteTokenRequest lowercases each name and leaves out oauth_token, oauth_token_secret and access_token, because the token is stored separately. I put that test into IsTokenParameter and use it for the nested branch as well as for publishing. The existing comment notes that RequestAccessToken does not skip access_token, so I leave that method out of the sharing and carry the remark over to the helper. Folding it in would silently drop a parameter for its callers.

Take a successful response with access_token abc, refresh_token r1 and expires_in 3600, and a non-nested call with a context. Today the settings get RetryLimit 3600, refresh token r1 and whatever AccessToken returns, presumably abc, while the context gets nothing. With the new lines the settings end up the same, and the context also holds token with that same access token, token_secret, param:refresh_token as r1 and param:expires_in as 3600. It is then committed. No param:access_token appears, just as in the ordinary exchange.

Now take a request that throws. Today the exception leaves the password method at once: ErrorDetail keeps its old value and the context shows no sign of trouble. With the new lines the finally block stores LastRequestUrl in ErrorDetail, and for a non-nested call it publishes any parameters that the client holds and sets the status to ERROR. The exception still propagates unchanged, because there is no catch. Nothing is committed, since the commit comes after the block, and that agrees with ExecuteTokenRequest.

The end of the method needs reshaping too. It currently returns early when the response has no refresh_token, which is harmless while nothing follows. If I simply appended the context work, a server that issues no refresh token would leave the caller without a token property or a commit. So I turn the check round: the refresh token is copied when present, and publishing and committing happen regardless. This is the easiest mistake to make here, and it deserves its own test case.

Order matters slightly. ExecuteTokenRequest updates the settings first and then the context, and its comment says so. I keep that for the token: PublishToken runs after AccessToken and SecretKey are set on the settings and after the two copied values. The response parameters reach the context a little earlier, in the finally block, because they must also be published when the request fails. All of it happens before the single commit, so a successful caller sees one complete set of properties.

Settings must not shift for anyone. The password method still replaces ExtraParameters with every response parameter under its raw name, access_token included, and only after success. In ExecuteTokenRequest the nested branch still adds raw names to the existing ExtraParameters map and still does so only when there is a context. Its non-nested branch sets the same property names and values as before, followed by the same status call on failure, so the move into helpers is not observable.

As far as I know the program, AuthorizeCommand calls Authorize with nested set to true in both of its modes. Those calls therefore skip PublishToken, PublishResponse and the commit, and their successful results stay as they are. The one difference that they can meet is ErrorDetail being filled after a failed password request. A null context is safe as well: the finally block checks for it, PublishToken returns early, and the commit is guarded in the same way as in the ordinary exchange.

One thing remains to be checked outside these lines. The password method reads the response through Parameters(), while PublishResponse walks it with ParameterCount, ParameterName and ParameterValue. Both probably expose the same list on OAuthRequest, and ExecuteTokenRequest already relies on the indexed form after its own token request. I also leave missing credentials alone: the method's summary says that Realm and Endpoint must be non-empty, and a call rejected on that ground makes no request, so there is no outcome to publish.

Tests should pin down the password grant with a fake context: a non-nested success with and without refresh_token, expecting the token properties, the prefixed parameters, no access_token among them and exactly one commit. A non-nested failure should give ERROR, a filled ErrorDetail, no commit and the same exception. A nested run should leave the context untouched in both cases. For ExecuteTokenRequest I want one nested and one non-nested case with a mixed-case name such as OAuth_Token, which must still be skipped.

@@ -6,7 +6,9 @@
  * The browser flow calls RequestAccessToken with nested set to true to get the authorization URL,
  * waits on the listener, reloads the "param:*" context properties into ExtraParameters, and then
  * calls ExecuteTokenRequest. Nested calls keep results on the settings object and never commit the
- * context. ApplySettings copies the connection settings onto every request built here.
+ * context. ExecuteTokenRequest and the password grant write to the context through the same
+ * helpers, so a non-nested caller finds the same kind of properties after either one.
+ * ApplySettings copies the connection settings onto every request built here.
  */
 using System;
 
@@ -190,34 +192,25 @@
         // from it.
         lightOAuth.AccessToken(lightClient.AccessToken());
         lightOAuth.SecretKey(lightClient.TokenSecret());
-        if (!nested && context != null)
-        {
-          context.SetProperty("token", lightClient.AccessToken());
-          context.SetProperty("token_secret", lightClient.TokenSecret());
-        }
+        OAuthUtility.PublishToken(lightClient, context, nested);
       }
       finally
       {
         lightOAuth.ErrorDetail(lightClient.LastRequestUrl());
         if (context != null)
         {
-          for (int index = 0; index < lightClient.ParameterCount(); ++index)
+          if (nested)
           {
-            string lower = lightClient.ParameterName(index).ToLower();
-            // Unlike RequestAccessToken, this also skips access_token, because the token is
-            // already stored above.
-            if (!lower.Equals("oauth_token") && !lower.Equals("oauth_token_secret") && !lower.Equals("access_token"))
+            // Nested calls add the raw names, with no "param:" prefix, into the existing
+            // ExtraParameters map rather than a new one.
+            for (int index = 0; index < lightClient.ParameterCount(); ++index)
             {
-              // Nested calls add the raw names, with no "param:" prefix, into the existing
-              // ExtraParameters map rather than a new one.
-              if (!nested)
-                context.SetProperty("param:" + lightClient.ParameterName(index), lightClient.ParameterValue(index));
-              else
+              if (!OAuthUtility.IsTokenParameter(lightClient.ParameterName(index)))
                 lightOAuth.ExtraParameters().Put(lightClient.ParameterName(index), lightClient.ParameterValue(index));
             }
           }
-          if (flag && !nested)
-            context.SetStatus("ERROR", "");
+          else
+            OAuthUtility.PublishResponse(lightClient, context, flag);
         }
       }
       // Only top-level calls with a context commit it.
@@ -468,6 +461,9 @@
     /// Realm and Endpoint must be non-empty. The error text calls them User and Password. The
     /// version is forced to "2.0" whatever the settings say. Every response parameter replaces
     /// ExtraParameters, and expires_in and refresh_token are also copied to their own settings.
+    /// For non-nested calls the token, its secret and the other response parameters also go to the
+    /// context, which is then committed. If the request throws, ErrorDetail is still set and
+    /// non-nested callers get an ERROR status on the context, without a commit.
     /// </summary>
     private static void AuthorizeWithPassword(OAuthSettings lightOAuth, IRequestContext context, bool nested)
     {
@@ -477,8 +473,21 @@
       lightClient.OAuthVersion("2.0");
       lightClient.HideRequestFromLogFile(lightOAuth.HasMoreRows());
       OAuthUtility.ApplySettings(lightClient, lightOAuth);
-      lightClient.RequestTokenByPassword(lightOAuth.AccessTokenUrl(), lightOAuth.Realm(), lightOAuth.Endpoint(), lightOAuth.Password(), lightOAuth.ExtraParameters());
-      lightOAuth.ErrorDetail(lightClient.LastRequestUrl());
+      // Cleared once the request returns, so it is still true in the finally block only when
+      // RequestTokenByPassword threw.
+      bool flag = true;
+      try
+      {
+        lightClient.RequestTokenByPassword(lightOAuth.AccessTokenUrl(), lightOAuth.Realm(), lightOAuth.Endpoint(), lightOAuth.Password(), lightOAuth.ExtraParameters());
+        flag = false;
+      }
+      finally
+      {
+        // Runs on success and on failure, so ErrorDetail always receives the last request URL.
+        lightOAuth.ErrorDetail(lightClient.LastRequestUrl());
+        if (!nested && context != null)
+          OAuthUtility.PublishResponse(lightClient, context, flag);
+      }
       ProviderParameter parameters = new ProviderParameter();
       foreach (NameValueEntry entry in lightClient.Parameters())
         parameters.Put(entry.GetName(), entry.GetValue());
@@ -487,9 +496,50 @@
       lightOAuth.SecretKey(lightClient.TokenSecret());
       if (parameters.ContainsKey("expires_in"))
         lightOAuth.RetryLimit(StringHelper.ToInt32((string) parameters.Get("expires_in"), -1));
-      if (!parameters.ContainsKey("refresh_token"))
+      if (parameters.ContainsKey("refresh_token"))
+        lightOAuth.OAuthRefreshToken((string) parameters.Get("refresh_token"));
+      OAuthUtility.PublishToken(lightClient, context, nested);
+      // As in ExecuteTokenRequest, only top-level calls with a context commit it.
+      if (nested || context == null)
         return;
-      lightOAuth.OAuthRefreshToken((string) parameters.Get("refresh_token"));
+      context.Commit();
+    }
+
+    /// <summary>
+    /// Sets "token" and "token_secret" on the context. Does nothing for nested calls or when there
+    /// is no context.
+    /// </summary>
+    private static void PublishToken(OAuthRequest lightClient, IRequestContext context, bool nested)
+    {
+      if (nested || context == null)
+        return;
+      context.SetProperty("token", lightClient.AccessToken());
+      context.SetProperty("token_secret", lightClient.TokenSecret());
+    }
+
+    /// <summary>
+    /// Sets each response parameter except the token values as a "param:&lt;name&gt;" context
+    /// property, and sets an ERROR status when the request failed. The context must not be null.
+    /// </summary>
+    private static void PublishResponse(OAuthRequest lightClient, IRequestContext context, bool failed)
+    {
+      for (int index = 0; index < lightClient.ParameterCount(); ++index)
+      {
+        if (!OAuthUtility.IsTokenParameter(lightClient.ParameterName(index)))
+          context.SetProperty("param:" + lightClient.ParameterName(index), lightClient.ParameterValue(index));
+      }
+      if (failed)
+        context.SetStatus("ERROR", "");
+    }
+
+    /// <summary>
+    /// True for the names whose values are stored separately as the token and its secret, in any
+    /// letter case. RequestAccessToken has its own filter, which does not skip access_token.
+    /// </summary>
+    private static bool IsTokenParameter(string name)
+    {
+      string lower = name.ToLower();
+      return lower.Equals("oauth_token") || lower.Equals("oauth_token_secret") || lower.Equals("access_token");
     }
 
     private static string GetDefaultBrowserCommand()
